A caller of SetPermissionsHelper supplies the setter that receives value writes, but removal of a channel's old ptz.access setting bypasses it and always goes straight to the server. Callers that queue or record changes miss it. Let them optionally receive removals too, with existing callers unaffected.

The constructor takes one callback, setValue, and the level writes in SetVideoAccessLevels go through it. The redundant PTZ level is the exception: when ptzAccess is not AccessLevel.ZeroLevel, the code builds an UnsetCommand and hands it to _server.SendRequest itself. The setter has an int parameter and no way to express a removal, so a caller that defers or records its writes never learns of this one, and the removal can reach the server ahead of the values it is holding back.

I want a second, optional callback that takes the server and the key. Pushing removals through setValue with some special number is the other obvious route, but every existing setter would take that number for a real level. The callback goes last in the constructor and defaults to null, in which case the helper falls back to sending the same UnsetCommand. UserSecurityPermissionsSettings builds the helper with four arguments, so that call still compiles and its removals still go directly to the server. Choosing the fallback once in the constructor keeps the call site free of a null branch.

Take channel 2 with a ptzAccess other than ZeroLevel and a desired PTZ level that differs from the actual one. Today the setter sees only video.input.[2].access.ptz, while the removal of video.input.[2].ptz.access is sent behind its back. With the new callback supplied, the caller gets the removal key first and then the setter call, so one queue fed by both can keep that order. If ptzAccess is ZeroLevel, no removal happens in either case.

The condition for the removal stays independent of the PTZ comparison, so a channel whose PTZ level already matches still has its redundant setting removed. The comment beside that comparison says the request bypasses the setter by way of SendRequest, and it needs rewording. Tests should pin the key and order seen by a supplied callback, that nothing is sent directly in that case, and that omitting it still sends the unset request.

@@ -29,14 +29,19 @@
 
         /// <summary>
         /// userIndex fills the {0} placeholder of every user key; _user is the baseline that
-        /// ApplyUserAccessLevel and the mask readers compare against.
-        /// </summary>
-        public SetPermissionsHelper(DirectConnectedServer server, TelreRexUser user, int userIndex, Action<TelreRexServer, string, int> setValue)
+        /// ApplyUserAccessLevel and the mask readers compare against. unsetValue, when given,
+        /// receives the server and the key of each setting to remove, in order with the setValue
+        /// calls; without it the unset request is sent to the server directly.
+        /// </summary>
+        public SetPermissionsHelper(DirectConnectedServer server, TelreRexUser user, int userIndex,
+            Action<TelreRexServer, string, int> setValue,
+            [CanBeNull] Action<TelreRexServer, string> unsetValue = null)
         {
             _server = server;
             _user = user;
             _userIndex = userIndex;
             _setValue = setValue;
+            _unsetValue = unsetValue ?? ((_, key) => server.SendRequest(new UnsetCommand(key)));
         }
 
         #endregion
@@ -178,11 +183,11 @@
 
             // redundant s/t (PTZ s/t)
             if (ptzAccess != AccessLevel.ZeroLevel)
-                _server.SendRequest(new UnsetCommand(string.Format("{0}.[{1}].ptz.access", "video.input", channel)));
-
-            // The unset request above goes directly through SendRequest rather than the setter. It
-            // is sent whenever the channel's separate ptz.access level is not ZeroLevel, whatever
-            // the outcome of this comparison.
+                _unsetValue.Invoke(_server, string.Format("{0}.[{1}].ptz.access", "video.input", channel));
+
+            // The removal above goes through the unset callback rather than the setter. It is made
+            // whenever the channel's separate ptz.access level is not ZeroLevel, whatever the
+            // outcome of this comparison.
             if (accessLevels.PTZ != actualLevels.PTZ)
                 _setValue.Invoke(_server, string.Format("{0}.[{1}].access.ptz", "video.input", channel), accessLevels.PTZ.ToServerValue());
         }
@@ -401,6 +406,7 @@
         private readonly TelreRexUser _user;
         private readonly int _userIndex;
         private readonly Action<TelreRexServer, string, int> _setValue;
+        private readonly Action<TelreRexServer, string> _unsetValue;
 
         /// <summary>
         /// The two flags are separate bits, so server and log permissions share one misc deny value
